The two dialogs here build their buttons and stretch-to-fit controls by repeating the same property list every time: name, text, left, top, width and anchor, then a separate line to hook up the click. The cancel-style buttons (Close, Cancel) repeat that list again with a dialog result. The anchor combinations are also spelled out in full each time. This makes the layout code long and easy to get subtly wrong when another button is added. I want this construction shared in one place, with every control looking and behaving exactly as it does today.

Both forms in this file build their controls by hand inside InitializeComponent. NetworkFilePackageForm makes four buttons: Add, Open, Deactivate and Close. ScanFolderBrowser makes three: the "..." browse button, OK and Cancel. Every one of them is an object initializer that sets Name, Text, Left, Top, Width and Anchor. For every button except the two cancel-style ones, a second statement follows that subscribes the Click handler. The Close and Cancel buttons set DialogResult = DialogResult.Cancel in the initializer, and they split the initializer over two lines because it no longer fits on one. On top of that, the grid in the first form and the checked list in the second both spell out the four-way anchor AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right. The bottom row uses the pairs Bottom | Left and Bottom | Right three times each.

Nothing here is broken, but the repetition is real. Adding a button means copying a line and its separate Click line, and it is easy to copy the button and forget the subscription, or to subscribe the wrong handler. The two cancel-style buttons are the same thing written twice with slightly different widths. The anchor expressions are long enough that a missing flag would not stand out.

My plan is a small internal static class in the same namespace, placed after ScanFolderBrowser. It holds three constants for the anchors these forms use (all four sides, bottom-left, bottom-right) and two factory methods. NewButton takes name, text, left, top, width, anchor and a click handler, builds the button with the same initializer the forms use now, subscribes the handler and returns it. NewCancelButton takes the same placement arguments but no handler. It builds a button whose DialogResult is DialogResult.Cancel, which is exactly what btnClose and btnCancel are today.

I considered a common base form that both dialogs inherit from, since both set ClientSize, StartPosition and a bottom row of buttons at Top 292. That changes the type hierarchy of two public forms that other code constructs directly. The payoff would be a couple of shared lines, and most of the duplication is in the controls, not the form frame. I also considered a private helper inside each form. That still leaves the same code twice, once per form, which is the duplication I want to get rid of. Extension methods on the controls collection would hide where each control is created. The forms keep fields like btnAdd and btnDeactivate that they need to reach later, so returning the button from a plain factory fits better.

The method names matter a little. The helper could not sensibly be called Button or CancelButton. The first would shadow the type name inside the class when reading it. The second is already a Form property that both forms assign, and a method of the same name next to "CancelButton = btnClose" would be confusing. So the names are NewButton and NewCancelButton. These forms use Name strings like "btnClose" as stable identifiers, so the factories take the name explicitly rather than deriving it from the text.

In NetworkFilePackageForm, the eight lines for Add, Open, Deactivate and Close become four calls. btnAdd, btnOpen and btnDeactivate still go into the same fields, and the handlers btnAdd_Click, btnOpen_Click and btnDeactivate_Click are passed as method groups. They have the (object, EventArgs) signature, so they convert to EventHandler as they do today with +=. btnClose stays a local, because the form only needs it for "CancelButton = btnClose" and the AddRange call just below. Those lines stay as they are.

In ScanFolderBrowser, the browse button's two lines collapse into one call with the anchor left as AnchorStyles.Top | AnchorStyles.Right. No constant covers that pair, and inventing one for a single use would add noise. The OK and Cancel pairs become one call each. The grid and the checked list take the all-sides constant in place of the long expression. The text box keeps Top | Left | Right written out for the same reason as the browse button.

Here is a concrete comparison. Today btnClose is a Button with Name "btnClose", Text "Close", Left 458, Top 292, Width 90, DialogResult Cancel and Anchor Bottom | Right, with no Click subscription. Under the new code, NewCancelButton("btnClose", "Close", 458, 292, 90, AnchorBottomRight) produces a Button with the same six values and the same DialogResult, and still no Click subscription. The form then assigns it to CancelButton exactly as before, so Esc and the Close click still end the dialog with Cancel.

A second example is the OK button in the scanner browser. Today it is Name "btnOK", Text "OK", Left 232, Top 292, Width 85, Anchor Bottom | Right, with btnOK_Click subscribed on the next line. The new call NewButton("btnOK", "OK", 232, 292, 85, AnchorBottomRight, btnOK_Click) returns the same button with the same handler attached. btnOK_Click is untouched, so OK with nothing checked still leaves the dialog open, and AcceptButton = btnOK still applies.

The order of operations inside the factory matches the present code: initialize properties, then subscribe Click. Subscribing before the button joins the form's Controls is what the forms do now, so nothing about event timing changes. The order of the Controls.AddRange arrays is not touched, so tab order and z-order stay the same. Height is not set today and is not set by the factory, so buttons keep the default height.

An edge case is a null handler. "b.Click += null" is harmless in C#, but every caller here passes a real handler, and cancel-style buttons go through the other factory. I do not add a check for it. The DialogResult on the cancel buttons is set inside the factory, and the forms' CancelButton assignments still set the Esc behavior. I mention in the factory's comment that the form still has to name the button as its CancelButton, so a later caller does not assume the factory does that.

Callers of these forms are unaffected. The program creates NetworkFilePackageForm with section, uid and the two flags, sets ReadOnly, and reads ScanFolderBrowser.Files as a list and by Length. None of those members change. The ReadOnly setter still toggles btnAdd.Visible and btnDeactivate.Visible on the same fields the factory now fills. The new class is internal and static, so it adds nothing to the public surface of the namespace.

A test should build each form and compare every button against today's values: Name, Text, Left, Top, Width, Anchor and DialogResult. The Close and Cancel buttons should report DialogResult.Cancel and the others DialogResult.None. gvFiles and clbFiles should report all four anchor flags. The test should also raise Click on Add, Open, Deactivate, browse and OK and check that the matching handler runs, since a missing subscription is exactly the mistake this change is meant to prevent. Finally, it should confirm that the forms' CancelButton and AcceptButton still point at the same controls.

@@ -94,7 +94,7 @@
             {
                 Name = "gvFiles", Left = 12, Top = 12, Width = 536, Height = 270, ReadOnly = true, AllowUserToAddRows = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, RowHeadersVisible = false,
-                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
+                Anchor = FileFormControls.AnchorAll
             };
             gvFiles.Columns.Add("cDate", "Date");
             gvFiles.Columns.Add("cTitle", "Title");
@@ -103,14 +103,10 @@
             gvFiles.Columns["cTitle"].Width = 230;
             gvFiles.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) btnOpen_Click(s, e); };
 
-            btnAdd = new Button { Name = "btnAdd", Text = "Add", Left = 12, Top = 292, Width = 90, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
-            btnAdd.Click += btnAdd_Click;
-            btnOpen = new Button { Name = "btnOpen", Text = "Open", Left = 112, Top = 292, Width = 90, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
-            btnOpen.Click += btnOpen_Click;
-            btnDeactivate = new Button { Name = "btnDeactivate", Text = "Deactivate", Left = 212, Top = 292, Width = 90, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
-            btnDeactivate.Click += btnDeactivate_Click;
-            var btnClose = new Button { Name = "btnClose", Text = "Close", Left = 458, Top = 292, Width = 90, DialogResult = DialogResult.Cancel,
-                                        Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            btnAdd = FileFormControls.NewButton("btnAdd", "Add", 12, 292, 90, FileFormControls.AnchorBottomLeft, btnAdd_Click);
+            btnOpen = FileFormControls.NewButton("btnOpen", "Open", 112, 292, 90, FileFormControls.AnchorBottomLeft, btnOpen_Click);
+            btnDeactivate = FileFormControls.NewButton("btnDeactivate", "Deactivate", 212, 292, 90, FileFormControls.AnchorBottomLeft, btnDeactivate_Click);
+            var btnClose = FileFormControls.NewCancelButton("btnClose", "Close", 458, 292, 90, FileFormControls.AnchorBottomRight);
             Controls.AddRange(new Control[] { gvFiles, btnAdd, btnOpen, btnDeactivate, btnClose });
             CancelButton = btnClose;
         }
@@ -184,20 +180,58 @@
 
             teFolder = new TextBox { Name = "teFolder", Left = 12, Top = 12, Width = 356, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
             teFolder.TextChanged += teFolder_TextChanged;
-            var btnBrowse = new Button { Name = "btnBrowse", Text = "...", Left = 374, Top = 11, Width = 34, Anchor = AnchorStyles.Top | AnchorStyles.Right };
-            btnBrowse.Click += btnBrowse_Click;
+            var btnBrowse = FileFormControls.NewButton("btnBrowse", "...", 374, 11, 34, AnchorStyles.Top | AnchorStyles.Right, btnBrowse_Click);
             clbFiles = new CheckedListBox
             {
                 Name = "clbFiles", Left = 12, Top = 42, Width = 396, Height = 240, CheckOnClick = true,
-                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
+                Anchor = FileFormControls.AnchorAll
             };
-            var btnOK = new Button { Name = "btnOK", Text = "OK", Left = 232, Top = 292, Width = 85, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-            btnOK.Click += btnOK_Click;
-            var btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Left = 323, Top = 292, Width = 85, DialogResult = DialogResult.Cancel,
-                                         Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            var btnOK = FileFormControls.NewButton("btnOK", "OK", 232, 292, 85, FileFormControls.AnchorBottomRight, btnOK_Click);
+            var btnCancel = FileFormControls.NewCancelButton("btnCancel", "Cancel", 323, 292, 85, FileFormControls.AnchorBottomRight);
             Controls.AddRange(new Control[] { teFolder, btnBrowse, clbFiles, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
     }
+
+    /// <summary>
+    /// Builds the controls the file forms share, so each form states only where a control goes
+    /// and what it does
+    /// </summary>
+    static class FileFormControls
+    {
+        /// <summary>
+        /// Anchored to all four sides, so the control grows with its form
+        /// </summary>
+        public const AnchorStyles AnchorAll = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+        /// <summary>
+        /// Kept at the bottom left as the form resizes
+        /// </summary>
+        public const AnchorStyles AnchorBottomLeft = AnchorStyles.Bottom | AnchorStyles.Left;
+
+        /// <summary>
+        /// Kept at the bottom right as the form resizes
+        /// </summary>
+        public const AnchorStyles AnchorBottomRight = AnchorStyles.Bottom | AnchorStyles.Right;
+
+        /// <summary>
+        /// A button placed as given that runs click when pressed
+        /// </summary>
+        public static Button NewButton(string name, string text, int left, int top, int width, AnchorStyles anchor, EventHandler click)
+        {
+            var b = new Button { Name = name, Text = text, Left = left, Top = top, Width = width, Anchor = anchor };
+            b.Click += click;
+            return b;
+        }
+
+        /// <summary>
+        /// A button placed as given that closes its form with DialogResult.Cancel; the form still has
+        /// to name it as its CancelButton for Esc to press it
+        /// </summary>
+        public static Button NewCancelButton(string name, string text, int left, int top, int width, AnchorStyles anchor)
+        {
+            return new Button { Name = name, Text = text, Left = left, Top = top, Width = width, DialogResult = DialogResult.Cancel, Anchor = anchor };
+        }
+    }
 }
